A group's privacy is kept only as the raw string the API returns, so any code that needs to know whether a group is open, closed or secret has to compare that string itself. Each place can get letter case or stray spaces wrong, and nothing stops it from treating an unexpected value as one of the three. The group model should expose its privacy as a typed value, with simple yes/no checks for each level, and treat anything it does not recognise as unknown. The binary stream and the JSON output should stay as they are.

The Group model maps the API's "privacy" key straight onto a string property, Privacy, and saves that string in the binary stream between IconMedium and CoverPicture. Nothing in the class interprets it. Every other derived view in the model already lives here: DisplayPic picks the medium icon and UpdatedTime turns the epoch string into a DateTime. Privacy is the one field a caller almost always wants in interpreted form, and it gets no such help.

So any view model or notification code that wants to show a lock icon or hide members for a secret group has to compare Privacy against literal text. If one place writes "SECRET" and another tests "Secret", they disagree. If the value ever comes with surrounding spaces, both of them miss. And a value outside the three known ones falls into whatever else branch the caller happened to write. This interpretation belongs in the model, next to UpdatedTime.

I want a small enum in the same namespace with Unknown as its zero value, followed by Open, Closed and Secret. A read-only PrivacyLevel property goes beside Privacy, and three boolean shortcuts, IsClosed, IsOpen and IsSecret, go beside Id. That keeps the alphabetical order the properties already follow. A public static ParsePrivacy does the actual mapping, so code that holds only a privacy string, such as a result built elsewhere, can reach the same answer without building a Group.

Privacy itself stays a plain auto-property holding the raw string. I could turn it into a backing field with a typed setter, or store the enum in place of the string. Either would change what Read and Write put in the stream, and saved data depends on that layout. It would also throw away values the API sends that I do not know about. If the raw string stays as the stored truth and the typed value is worked out on each get, the stream stays byte for byte the same and an unfamiliar value survives a round trip untouched.

Working it out on each get costs a trim and at most three ordinal comparisons, which is nothing next to the binary reads around it. Caching the parsed value in a field would mean keeping it in step with a public setter that JSON and Read both call. The property would then have to stop being an auto-property, for no gain.

The parsing rule is this. Null or empty gives Unknown. Otherwise the value is trimmed and compared against "OPEN", "CLOSED" and "SECRET" with StringComparison.OrdinalIgnoreCase. Any other value also gives Unknown. Ordinal comparison keeps the result the same whatever the current culture, which matters for letters like I under some cultures. The three literals become private constants at the top of the class, so the comparisons and the comments point at one spelling.

Take Privacy = "CLOSED" as a first example. Today the only thing a caller can do is compare strings. With the new property, PrivacyLevel is Closed, IsClosed is true, and IsOpen and IsSecret are false. For Privacy = " open", ParsePrivacy trims it to "open" and matches "OPEN" while ignoring case, so PrivacyLevel is Open and IsOpen is true. A caller doing an exact string test today would have treated that group as not open.

Now take Privacy = "INVITE_ONLY", or any other value I have not listed. PrivacyLevel is Unknown and all three flags are false, so no caller mistakes it for a level it is not. Privacy still reads "INVITE_ONLY", and Write still writes it. A group that arrives with no privacy key at all keeps Privacy as null after JSON. After a stream round trip it probably comes back as an empty string, since WriteSafeString presumably writes something readable for null. Both cases give Unknown, so a group restored from the stream and the freshly fetched one agree.

The class is marked [JsonObject] without an opt-in member mode, so Newtonsoft serializes every public property it can read. The new properties would then show up in any JSON produced from a Group. DisplayPic and UpdatedTime already leak that way, but I do not want to widen the JSON shape without need. I mark PrivacyLevel and the three flags [JsonIgnore]. With no setters, deserialization would ignore them anyway, but the attribute also keeps them out when a Group is written as JSON.

Naming needs a little care. PrivacyLevel avoids clashing with the existing Privacy string, which callers and the JSON mapping rely on. The enum is GroupPrivacy rather than something bare like Privacy, so it does not shadow the property inside the class. There is probably another Group type in the view-model layer with an EventsToday member, but that lives in a different namespace, so a new top-level enum in Facebook.Models should not collide. I still need to check that nothing else in Facebook.Models already declares a GroupPrivacy.

The comments need updating too. The file header describes which fields have no JSON key and how the stream is laid out. It should now also say that the typed privacy level is derived from Privacy, and that it is stored neither in the stream nor in JSON. In Read, next to the Privacy read, a short comment should say that the raw string is what the stream holds, so nobody later tries to write the enum there instead. Write needs no change, and the field order in both methods stays exactly as it is.

Every existing caller keeps working untouched. Group.CoverPicture, the parameterless constructor that GroupVm falls back to, and the use of Group inside a details result do not touch privacy at all. Nothing is renamed, no default changes, and the only new public surface is the enum, the four properties and the static parser.

A test should pin down the mapping table. "OPEN", "open", " Closed " and "SECRET" map to their levels. Null, the empty string, whitespace alone and an unknown word all give Unknown. Each flag should be true exactly when PrivacyLevel matches. A second test should write a group with Privacy set to an unrecognised value, read it back, and check that Privacy is unchanged and PrivacyLevel is still Unknown. A third should serialize a Group with JsonConvert and check that none of the new property names appear in the output.

@@ -3,6 +3,8 @@
  * stream. Members, Type and SubType have no JSON key, so they are filled in elsewhere or restored
  * by Read. Nested users go through ReadList and WriteList, and the cover goes through ReadGeneric
  * and Write. These must stay in the same position on both sides for a stream to read back.
+ * The typed privacy level is derived from the Privacy string on every read; it is stored neither
+ * in the stream nor in JSON, so values that are not recognised still round-trip unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [JsonObject]
     public class Group : IBinarySerializable
     {
+        private const string PrivacyClosed = "CLOSED";
+        private const string PrivacyOpen = "OPEN";
+        private const string PrivacySecret = "SECRET";
+
         [JsonProperty(PropertyName="pic_cover")]
         public Cover CoverPicture { get; set; }
 
@@ -42,6 +48,33 @@
         [JsonProperty(PropertyName="gid")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// True when Privacy reads CLOSED, in any letter case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed
+        {
+            get { return this.PrivacyLevel == GroupPrivacy.Closed; }
+        }
+
+        /// <summary>
+        /// True when Privacy reads OPEN, in any letter case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get { return this.PrivacyLevel == GroupPrivacy.Open; }
+        }
+
+        /// <summary>
+        /// True when Privacy reads SECRET, in any letter case.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSecret
+        {
+            get { return this.PrivacyLevel == GroupPrivacy.Secret; }
+        }
+
         public List<User> Members { get; set; }
         /// <summary>
         /// Kept next to Members so it is clear whether an empty or null member list was loaded or
@@ -52,8 +85,21 @@
         [JsonProperty(PropertyName="name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The raw privacy string as the API sends it; this is what the stream stores.
+        /// </summary>
         [JsonProperty(PropertyName="privacy")]
         public string Privacy { get; set; }
+
+        /// <summary>
+        /// Privacy as a typed value. Anything other than OPEN, CLOSED or SECRET, compared without
+        /// regard to letter case or surrounding spaces, gives GroupPrivacy.Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public GroupPrivacy PrivacyLevel
+        {
+            get { return ParsePrivacy(this.Privacy); }
+        }
 
         [JsonProperty(PropertyName="recent_news")]
         public string RecentNews { get; set; }
@@ -92,6 +138,7 @@
             this.UpdatedEpochTime = reader.ReadString();
             this.IconLarge = reader.ReadString();
             this.IconMedium = reader.ReadString();
+            // Only the raw privacy string is stored; PrivacyLevel and the Is flags are derived from it.
             this.Privacy = reader.ReadString();
             // The cover is read as a nested object, unlike Event, which keeps only its address.
             this.CoverPicture = reader.ReadGeneric<Cover>();
@@ -115,5 +162,46 @@
             writer.Write(this.CoverPicture);
             writer.WriteSafeString(this.RecentNews);
         }
+
+        /// <summary>
+        /// Maps a privacy string as the API returns it to a GroupPrivacy value. Null, empty and
+        /// unrecognised values give GroupPrivacy.Unknown.
+        /// </summary>
+        public static GroupPrivacy ParsePrivacy(string privacy)
+        {
+            if (string.IsNullOrEmpty(privacy))
+            {
+                return GroupPrivacy.Unknown;
+            }
+
+            string trimmed = privacy.Trim();
+            if (string.Equals(trimmed, PrivacyOpen, StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupPrivacy.Open;
+            }
+
+            if (string.Equals(trimmed, PrivacyClosed, StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupPrivacy.Closed;
+            }
+
+            if (string.Equals(trimmed, PrivacySecret, StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupPrivacy.Secret;
+            }
+
+            return GroupPrivacy.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The privacy level of a group as given by its privacy string.
+    /// </summary>
+    public enum GroupPrivacy
+    {
+        Unknown = 0,
+        Open,
+        Closed,
+        Secret
     }
 }
